When a CustomLandmark is saved with bad values, nothing says which value was wrong. A PlaceName or OtherInfo longer than its column only fails at the write, and an impossible latitude, longitude or radius is accepted in silence. Please have each insert or update leave a trace warning for every over-long text, every coordinate or radius that is out of range or not a real number, and every landmark with only one of its two coordinates. Each warning should identify the landmark and the value at fault, without writing out the text itself. Saving must behave as it does now.

The comments on these properties already admit the gap. PlaceName is mapped to NVarChar(200), yet its setter takes any length, and longer text only fails when the row is written. OtherInfo has the same shape with NVarChar(1000). Latitude and Radius are described as stored as given, with no range check. So the class knows the limits, but it says nothing when a value breaks one.

There are two kinds of failure here, and both are awkward to trace. Over-long text makes the database refuse the row, and depending on the server version the error may not name the column or the landmark. An impossible coordinate is worse in a way, because a finite number such as 121.05 fits a Float column perfectly well. The row is saved, and the mistake shows up later as a landmark in the wrong place.

The values come from sources that make such mistakes likely. The report parser fills Radius from the text of a device message, the inbound SMS handling copies Latitude and Longitude from one landmark to another, and the desktop client takes PlaceName and OtherInfo from text boxes. A warning that carries the landmark's ID and DeviceID gives whoever investigates a starting point in each of these cases.

The first question is where to check. The setters are the obvious candidates, but a warning there comes at a poor moment. While an object is being filled, DeviceID may not be set yet, and Latitude is necessarily assigned before or after Longitude, so a setter cannot tell a half-set position from one that is still being completed. A setter also runs for objects that are never saved.

LINQ to SQL offers a better moment. If an entity class has an instance method called OnValidate that takes a ChangeAction, SubmitChanges finds it by reflection and calls it for each pending insert, update or delete before it sends any SQL. By then the landmark is complete, and the warning lands in the trace just ahead of whatever error the write produces. ChangeAction comes from System.Data.Linq, which the file already imports, and the method can stay private.

OnValidate could also throw, and that would stop the save. I do not want that here. Rows with odd coordinates save today, and callers may depend on it, so turning a diagnostic into a refusal would change results. The method therefore reads the fields, writes warnings and returns. Over-long text still goes to the database and still fails there with the same error as before.

Deletes need no warning. Removing a landmark whose latitude is wrong is probably the cure, so complaining at that point would be noise. The method returns at once unless the action is Insert or Update, which also covers ChangeAction.None.

For the numbers, the comparison has to catch NaN. A test such as value < min || value > max is false for NaN and would let it through. I write the condition as the negation of value >= min && value <= max, so NaN fails both comparisons and counts as outside. For Radius I pass 0 and double.MaxValue, which rejects negative numbers and positive infinity while accepting zero and every finite positive radius. The limits themselves are inclusive, so a latitude of exactly 90 or a longitude of exactly -180 is quiet.

Null needs care too. The Latitude comment says that null means no coordinate was set, so a null value alone is not a fault, and neither is a null Radius. Having exactly one of the two coordinates is different, because it cannot describe a point. Comparing the two HasValue flags finds that case, and the warning names the coordinate that is present.

Place names and free text can be personal, and a trace file is often read more widely than the database. For PlaceName and OtherInfo I therefore report only the length and the limit. A number that is out of range is reported as it is, since the value is what explains the mistake. I format it with R and the invariant culture, because on .NET Framework the default format would print a latitude just above 90 as 90, and a server with a comma as decimal separator would otherwise produce different text.

Take an insert with DeviceID 17 and a PlaceName of 230 characters. At present nothing is traced, and the write fails against the 200-character column. With the check in place, the trace first receives "CustomLandmark Insert (ID 0, DeviceID 17): PlaceName has 230 characters, but the column holds 200", and then the write fails in the same way. The ID is 0 because the database has not assigned one yet, which is why DeviceID belongs in the message.

Now take an update of landmark 42, with no device, where the coordinates were swapped to Latitude 121.05 and Longitude 14.6. Today it saves without a word. It will still save, but the trace will say "CustomLandmark Update (ID 42, DeviceID none): Latitude is 121.05, expected -90 to 90". Longitude 14.6 is legal, so there is one warning and not two. A swap where both numbers are below 90 stays undetected, which no range check can help.

I use Trace.TraceWarning because it belongs to the framework and goes to whatever listeners the host process configures. It is conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as Visual Studio projects normally do. The two length constants repeat the numbers in the Column attributes, so a comment ties them together. The property comments also need to mention the warnings, otherwise the one saying there is no range check would mislead.

A test should attach a TraceListener that collects messages and submit landmarks through a DataContext. It should pin 200 characters as silent and 201 as one warning, the same at 1000 and 1001 for OtherInfo, both ends of each coordinate range as silent, and NaN, a negative radius and a lone Latitude as one warning each. It should also confirm that a delete stays silent, that the place name never appears in a message, and that an out-of-range latitude still reaches the row unchanged.

@@ -10,6 +10,8 @@
 using System.Data.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Pelvotra.M1.Core
 {
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// The 200-character limit belongs to the column; this setter accepts any length, and
-		/// longer text only fails when the row is written.
+		/// longer text only fails when the row is written. OnValidate traces a warning with the
+		/// length just before that.
 		/// </summary>
 		[Column(Storage="_PlaceName", DbType="NVarChar(200)")]
 		[DataMember(Order=2)]
@@ -95,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Stored as given with no range check on latitude or longitude; null means no coordinate
-		/// was set.
+		/// Stored as given: a latitude or longitude outside its range is kept, and OnValidate only
+		/// traces a warning about it before the save. Null means no coordinate was set; a landmark
+		/// with just one of the two is traced as well.
 		/// </summary>
 		[Column(Storage="_Latitude", DbType="Float")]
 		[DataMember(Order=3)]
@@ -139,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// As with PlaceName, the setter accepts any length; OnValidate traces a warning when the
+		/// text is longer than the 1000 characters the column holds.
+		/// </summary>
 		[Column(Storage="_OtherInfo", DbType="NVarChar(1000)")]
 		[DataMember(Order=5)]
 		public string OtherInfo
@@ -202,6 +210,8 @@
 
 		/// <summary>
 		/// Stored as given: the setter checks neither sign nor range, and null stays null.
+		/// OnValidate traces a warning before the save when the radius is negative or not a finite
+		/// number.
 		/// </summary>
 		[Column(Storage="_Radius", DbType="Float")]
 		[DataMember(Order=8)]
@@ -316,6 +326,78 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Column sizes in characters; keep them equal to the DbType of PlaceName and OtherInfo.
+		/// </summary>
+		private const int PlaceNameMaxLength = 200;
+
+		private const int OtherInfoMaxLength = 1000;
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+		/// before any SQL is sent. It only traces warnings: no value is altered and the save goes
+		/// ahead, so a row the database refuses is still refused there.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+
+			this.WarnIfTooLong(action, "PlaceName", this._PlaceName, PlaceNameMaxLength);
+			this.WarnIfTooLong(action, "OtherInfo", this._OtherInfo, OtherInfoMaxLength);
+			this.WarnIfOutside(action, "Latitude", this._Latitude, -90, 90, "-90 to 90");
+			this.WarnIfOutside(action, "Longitude", this._Longitude, -180, 180, "-180 to 180");
+			this.WarnIfOutside(action, "Radius", this._Radius, 0, double.MaxValue, "a finite number, zero or more");
+
+			if (this._Latitude.HasValue != this._Longitude.HasValue)
+			{
+				this.TraceProblem(action, String.Format(CultureInfo.InvariantCulture,
+					"only {0} is set, so the landmark has no complete position",
+					this._Latitude.HasValue ? "Latitude" : "Longitude"));
+			}
+		}
+
+		/// <summary>
+		/// Reports the length only; the text itself may be personal and stays out of the trace.
+		/// </summary>
+		private void WarnIfTooLong(ChangeAction action, string columnName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				this.TraceProblem(action, String.Format(CultureInfo.InvariantCulture,
+					"{0} has {1} characters, but the column holds {2}",
+					columnName, value.Length, maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Both limits are allowed values. NaN fails both comparisons and so counts as outside;
+		/// null means not set and is not reported.
+		/// </summary>
+		private void WarnIfOutside(ChangeAction action, string columnName, System.Nullable<double> value, double min, double max, string expected)
+		{
+			if (value.HasValue && !(value.Value >= min && value.Value <= max))
+			{
+				// "R" keeps a value just past a limit from being rounded to the limit.
+				this.TraceProblem(action, String.Format(CultureInfo.InvariantCulture,
+					"{0} is {1:R}, expected {2}",
+					columnName, value.Value, expected));
+			}
+		}
+
+		/// <summary>
+		/// The ID is still 0 on an insert, so the DeviceID is given too.
+		/// </summary>
+		private void TraceProblem(ChangeAction action, string problem)
+		{
+			Trace.TraceWarning("CustomLandmark {0} (ID {1}, DeviceID {2}): {3}",
+				action, this._ID, (object)this._DeviceID ?? "none", problem);
+		}
+		#endregion
+
 		private void Initialize()
 		{
 		}
